When the incoming-documents grid is grouped by a column, the view cannot position itself on the document a consolidation has just produced. The search looks only at the outermost grid rows, which are then group headers. Users should land on the resulting document, selected and visible, whatever grouping is active. Positioning in an ungrouped grid must stay as it is today.

SetPos has two ways to choose a grid row. If the returned table holds a document, it takes the first CODE and looks for an equal CODE. Otherwise it picks the row with the largest CODE. Both loops run over ugRst.Rows, and in a grouped grid that collection holds UltraGridGroupByRow headers, while the cards sit one or more levels below. The consolidation property in cp reaches this positioning from the edit commands as well, so the gap is probably not limited to the consolidation menu items.

Take a grouped grid where the first group holds CODE 3 and 9 and the second holds CODE 5. If the table returns CODE 5, the first loop casts row.ListObject of a header and reads its Row. A header probably has a null ListObject, so this line throws between BeginUpdate and EndUpdate, and the grid is also left with its updates suspended. If the table is empty, the second loop skips both headers because of its null check, so setr stays null and nothing is selected after the old selection has been cleared. With the new lines, the first case reaches the card with CODE 5 and the second picks the card with CODE 9.

I want one traversal for both loops, so I put it in GetUngroupedRows, which descends into each UltraGridGroupByRow and returns every other row as it is. It is recursive because a grid can be grouped by several columns, and a single nested loop would handle only one level. Clearing the grouping before the search would be simpler, but it would throw away a layout the user chose. In an ungrouped grid the method yields the same rows in the same order, so the comparisons and the choice of the largest CODE do not change.

Finding the card is not enough, because its group may be collapsed. SelectCardRow therefore does the selection and activation that both branches did separately, and in a grouped grid it also expands the ancestors and scrolls the row into view. I keep these two steps behind IsGroupByRows so that an ungrouped grid keeps its present scrolling. The comment about matching top-level rows becomes false, so it has to change too. I leave the fallback for a missing document alone: it still takes ugRst.Rows[0], which in a grouped grid is the first header.

A test should group the grid by one column and then by two, position on a CODE in a collapsed later group, and check that the card is both the active row and the only selected row, with its ancestors expanded. It should repeat this with an empty table and expect the card with the largest CODE across all groups. An ungrouped grid with CODE 3, 9 and 5 should still select 9 for an empty table and 5 when 5 is returned.

@@ -611,7 +611,7 @@
 			if (table != null && table.Rows.Count > 0)
 			{
 				// Only the first returned document is used, and it is matched against the CODE of
-				// top-level grid rows.
+				// top-level cards, including those inside groups.
 				code = Convert.ToInt32(table.Rows[0]["CODE"]);
 			}
 			if (code > 0)
@@ -619,12 +619,11 @@
 				ugRst.BeginUpdate();
 				ugRst.Selected.Rows.Clear();
 				ugRst.Selected.Cells.Clear();
-				foreach (UltraGridRow row in ugRst.Rows)
+				foreach (UltraGridRow row in GetUngroupedRows(ugRst.Rows))
 				{
 					if (Convert.ToInt32(((DataRowView)row.ListObject).Row["CODE"]) == code)
 					{
-						ugRst.Selected.Rows.Add(row);
-						ugRst.ActiveRow = row;
+						SelectCardRow(row);
 						break;
 					}
 				}
@@ -644,7 +643,7 @@
 				ugRst.BeginUpdate();
 				ugRst.Selected.Rows.Clear();
 				ugRst.Selected.Cells.Clear();
-				foreach (UltraGridRow row in ugRst.Rows)
+				foreach (UltraGridRow row in GetUngroupedRows(ugRst.Rows))
 				{
 					if (row.ListObject != null)
 					{
@@ -661,10 +660,40 @@
 				}
 				if (setr != null)
 				{
-					ugRst.Selected.Rows.Add(setr);
-					ugRst.ActiveRow = setr;
+					SelectCardRow(setr);
 				}
 				ugRst.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the given rows in order, with each group-by row replaced by the rows inside it
+		/// at any grouping depth.
+		/// </summary>
+		private static IEnumerable<UltraGridRow> GetUngroupedRows(RowsCollection rows)
+		{
+			foreach (UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+				if (groupRow == null)
+				{
+					yield return row;
+					continue;
+				}
+				foreach (UltraGridRow r in GetUngroupedRows(groupRow.Rows))
+					yield return r;
+			}
+		}
+
+		private void SelectCardRow(UltraGridRow row)
+		{
+			ugRst.Selected.Rows.Add(row);
+			ugRst.ActiveRow = row;
+			// In a grouped grid the card may sit in a collapsed group, so its groups are opened.
+			if (ugRst.Rows.IsGroupByRows)
+			{
+				row.ExpandAncestors();
+				ugRst.ActiveRowScrollRegion.ScrollRowIntoView(row);
 			}
 		}
 
